When a unit change converts a cell's number to something outside the item's limits, the user gets only a general "invalid" warning and the old number comes back. The warning should also show the value before and after conversion, both units and the allowed range, so the rejection can be understood.

When a converted number is out of range and an editor is present, the handler shows `FormResource.msg_invalid` and then writes `orgValueVN` back into the cell. The rejected number never appears anywhere. The user typed or saw a value in the old unit, picked another unit, and is told that something is invalid without ever seeing what the conversion produced. Everything needed to explain it is already in local variables at that point: `unitpropvalue`, `oldunit`, `newvalue`, `newunit`, `MinValue` and `MaxValue`.

Take a cell holding 10.05 in m, switched to cm, with limits 0 and 1000. Today the box holds only the general message and the original value returns. With the new lines the same message is followed by a second line, "10.05 m = 1005 cm [0 .. 1000]". With limits -50 and 100 and a conversion from 2 m to 200 cm, that line reads "2 m = 200 cm [-50 .. 100]". The two dots keep a negative limit readable where a dash would not.

The general text comes from a resource, so I don't want to put an English sentence next to it in code. Numbers, unit names and symbols need no translation, and the existing message still leads. A new resource string would allow fuller wording, but it reaches beyond this class for little gain. I put the formatting in a small private method, which keeps the branch short. The converted value is rounded to 8 decimals there, so floating-point residue such as 1005.0000000000001 doesn't reach the user.

The caption, button and icon stay as they are, and the original value is still restored right after the warning. Without an editor the branch is still not entered, so no warning appears in that case; that is a separate question from what the warning says. A test should pin the detail line for one value above the maximum and one below a negative minimum, and check that the cell ends up with the original value. The number format follows the current culture, so the expected text should be built under a fixed one.

@@ -215,10 +215,10 @@
                     }
                     else if (Editor != null)
                     {
-                        // Out of range with an editor present: the user is warned and the original
-                        // value is restored. Without an editor, the cell keeps its unconverted
-                        // value.
-                        MessageBox.Show(FormResource.msg_invalid, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Out of range with an editor present: the user is shown the rejected
+                        // conversion and the original value is restored. Without an editor, the
+                        // cell keeps its unconverted value.
+                        ShowConversionRejected(unitpropvalue, oldunit, newvalue, newunit, MinValue, MaxValue);
                         this.Cell.Value = orgValueVN;
                     }
 
@@ -368,6 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a unit change was rejected and shows the numbers behind it below the general
+        /// message. Example: "10.05 m = 1005 cm [0 .. 1000]", with the allowed range in brackets.
+        /// </summary>
+        private static void ShowConversionRejected(string oldvalue, string oldunit, double newvalue, string newunit, double minvalue, double maxvalue)
+        {
+            // Only numbers, unit names and symbols are added here, so all wording stays in the
+            // resources. Rounding to 8 decimals keeps conversion noise out of the message.
+            string detail = string.Format("{0} {1} = {2} {3} [{4} .. {5}]",
+                                          oldvalue, oldunit, Math.Round(newvalue, 8), newunit, minvalue, maxvalue);
+            MessageBox.Show(FormResource.msg_invalid + Environment.NewLine + detail, FormResource.PSVSizing, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private void Popup_Opened(object sender, EventArgs e)
         {
             // Each opening starts unaccepted, so closing without a handled unit change runs the
